Reading a route's packed coordinates always hands back every recorded point. For an overview of a long track that is far more than can usefully be drawn. A caller should be able to ask for a route with an upper limit on the number of points, spread along the whole track and still starting and ending where the route does. Full extraction and the stored data must stay as they are.

`ExtractCoordinates` takes only the route, so a caller has no say in how much comes back. It reverses what `Zip` packs, which means a track recorded with 10,000 points yields a list of 10,000. The map view model adds that result straight to its own coordinate collection, so the cost of a long track probably lands on whatever draws it. Nothing here offers a smaller version of the same route.

I could thin the list when it is packed, but that would throw recorded points away for good, and a later detailed view could not get them back. Thinning on the way out keeps the stored string complete and lets each caller pick its own limit. I also prefer a separately named method, `ExtractThinnedCoordinates`, to a second `ExtractCoordinates` with an `int` parameter. An overload of that shape can make a method group passed to `Select` ambiguous, because `Select` also accepts a delegate taking an index. With a new name, existing calls bind exactly as they do today.

The selection works on list positions only, so it needs to know nothing about what a `Coordinate` contains. Each kept index is `i * lastIndex / (maxCoordinates - 1)`, which gives 0 for the first step and the last index for the final one. With 10 points and a limit of 4, full extraction returns all 10, while the new method returns those at positions 0, 3, 6 and 9. With a limit of 5 the positions are 0, 2, 4, 6 and 9; integer division makes the gaps slightly uneven, which is fine for an overview. Holding `lastIndex` as a `long` keeps the product from overflowing on large inputs. The points are even by position, not by distance travelled, and a sharp corner between two kept points can be flattened.

Thinning only happens when the list is longer than the limit, so the step between indexes is always greater than one and no point is picked twice. A route with 3 points and a limit of 100 comes back whole. A null route or an empty field still gives an empty list, because the new method goes through `ExtractCoordinates` first. A limit below 2 cannot keep both ends, so I throw `ArgumentOutOfRangeException` before any decoding. That is a caller's mistake and not bad stored data, so it should not be disguised as an empty route. The header comment speaks of failures giving an empty list, so it should spell out this distinction.

Tests should pin down the positions for 10 points with limits 4 and 5, a limit of exactly 2 returning just the two ends, and a count equal to the limit returning everything in order. They should also check that limits of 1 and 0 throw even for an empty route, and that the packed string is unchanged after a thinned read.

@@ -2,6 +2,8 @@
  * Packs a coordinate list into a RouteInfoModelDTO string and unpacks it again. Zip serialises the
  * list to JSON, gzip-compresses it and Base64-encodes it. ExtractCoordinates reverses this through
  * UnZip and JSON parsing. Failures on the way back give an empty list rather than an exception.
+ * ExtractThinnedCoordinates does the same but limits the number of points returned. Only a limit
+ * that cannot hold both ends of a route is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace Draberen.XC.Core.Helpers {
     public static class ZipUtils {
+        /// <summary>
+        /// Extracts at most maxCoordinates points, spread evenly over the recorded list.
+        /// The first and the last point of the route are always kept.
+        /// </summary>
+        public static List<Coordinate> ExtractThinnedCoordinates(this RouteInfoModelDTO routeInfo, int maxCoordinates) {
+            if (maxCoordinates < 2) {
+                throw new ArgumentOutOfRangeException(nameof(maxCoordinates), maxCoordinates,
+                    "At least two coordinates are needed to keep both ends of a route.");
+            }
+
+            List<Coordinate> coordinates = ExtractCoordinates(routeInfo);
+            if (coordinates.Count <= maxCoordinates) {
+                return coordinates;
+            }
+
+            // The list is longer than the limit, so consecutive steps never pick the same index.
+            // lastIndex is a long so that the multiplication below cannot overflow.
+            long lastIndex = coordinates.Count - 1;
+            var thinned = new List<Coordinate>(maxCoordinates);
+            for (int i = 0; i < maxCoordinates; i++) {
+                int index = (int)(i * lastIndex / (maxCoordinates - 1));
+                thinned.Add(coordinates[index]);
+            }
+            return thinned;
+        }
+
         public static List<Coordinate> ExtractCoordinates(this RouteInfoModelDTO routeInfo) {
             // A null routeInfo or an empty field returns an empty list without decoding.
             if (string.IsNullOrEmpty(routeInfo?.CoordinatesJsonGZipped)) {
